The ellipse mirror calculations can return ordinary-looking numbers for impossible geometry. Two negative lengths give a believable aperture range, a negative aperture is treated as a positive one, and TryCenterDistance can accept input that leaves NaN or infinity as the centre distance. Make bad input recognisable. Aperture, ApertureRange and ActualFocus should give NaN for negative or non-finite focus or d1, Aperture also when focus plus d1 does not fit within the ellipse, and ActualFocus also for a bad aperture. TryCenterDistance should return false unless the distance is finite. Zero lengths and valid geometry must keep their results.

These methods already have a way to say that there is no answer: ActualFocus returns NaN and TryCenterDistance returns false. The trouble is that the signal depends on whether the arithmetic happens to break. One negative length often does break it, because a root gets a negative argument. Two negative lengths cancel in the product, and a number comes out that nobody can tell from a real result.

Aperture shows this clearly. With focus -10, d1 -20 and d2 0, both a and b are -30, the product under the root is 450000, and the method returns about -44.72. A second route needs no negative focus or d1: focus 10, d1 0 and d2 -6 give a = 4 and b = 10, so 2 * a - focus and 2 * a - b are both -2, and the result is a neat 10. Here b is longer than the whole long axis 2 * a, so no such ellipse section exists. Both inputs have to give NaN.

ApertureRange has the same flaw, and it matters more because of who calls it. The form and the HTTP server both ask for the range right after TryCenterDistance has refused the input, probably to tell the user which apertures would work. For focus -10 and d1 -20 it gives about 44.72 to 69.28 today, which suggests that another aperture would help when the lengths themselves are wrong. For focus 10 and d1 -20 it already gives NaN twice, so callers can meet NaN there now. I want both ends to be NaN whenever either length is negative or not finite.

In TryCenterDistance the weak point is the comparison on center. Every ordering comparison with NaN is false, so a NaN center is not smaller than the limit, Math.Max passes the NaN on into d2, and the method returns true. Very large lengths have a similar effect: with focus and d1 both at 1e110 and an ordinary aperture, the product in center overflows to infinity, and so does d2. Negating the test and refusing infinity closes both. I do it at this comparison and not on each argument, because NaN in any argument ends up in center, and overflow can only be seen there. For a normal number the negated test decides exactly as before, tolerance included.

ActualFocus loses signs in two ways. It squares the aperture, so with focus 10, d1 20 and d2 0 an aperture of -40 gives the same finterm of 400 as +40. It also uses focus and d1 only through the sum c, so focus -10 with d1 40 looks like a proper c of 30. I add the sign checks to the condition that already returns NaN, so there is still one answer for impossible geometry.

Throwing an exception would be louder, but the form rounds Aperture straight into its fields and has no reason to expect a throw from there. NaN goes through Math.Round unchanged and is already a possible result. One small private check for a finite length of zero or more keeps the rule the same in all three methods. It uses >=, so NaN fails it without a separate test.

Zero has to stay allowed. Focus 10 with d1 0 gives a range of 20 to 40 and must go on doing so, even though a d1 of zero is an edge case. I also leave moderately negative d2 alone: focus 10, d1 20 and d2 -5 still give about 39.19. The one borderline change is 2 * a equal to b, for example d2 -15 with those same lengths, where Aperture goes from 0 to NaN. What still has to be checked is how the server writes NaN into its replies.

Tests should pin the two cancelling cases of Aperture, NaN at both ends of the range for -10 and -20, and NaN from ActualFocus for an aperture of -40. For TryCenterDistance they should cover a NaN in each argument and the 1e110 overflow, expecting false. Beside these belongs a valid case, focus 10, d1 20 and aperture 50, which must still succeed with d2 near 7.57.

@@ -18,13 +18,21 @@
         /// <param name="focus">Distance between virtual focus and mirror. [mm]</param>
         /// <param name="d1">Distance source to virtual focus. [mm]</param>
         /// <param name="d2">Distance to center of ellipse. [mm]</param>
-        /// <returns>Diameter of mirror [mm]</returns>
+        /// <returns>
+        ///     Diameter of mirror [mm], or NaN when focus or d1 is negative or not finite, or when
+        ///     focus + d1 does not fit within the long axis of the ellipse.
+        /// </returns>
         internal static double Aperture(double focus, double d1, double d2)
         {
             // Worked: focus 10, d1 20, d2 0 gives a = b = 30 and 2·√(10·50·30·30)/30 ≈ 44.72, the
             // smallest value from ApertureRange.
             var a = focus + d1 + d2;
             var b = focus + d1;
+
+            // Two negative factors cancel under the root and would give a plausible number, so the
+            // signs are tested here. b has to stay within the long axis 2 * a.
+            if (!IsDistance(focus) || !IsDistance(d1) || 2 * a <= b)
+                return double.NaN;
 
             return 2 * Math.Sqrt(focus * (2 * a - focus) * b * (2 * a - b)) / a;
         }
@@ -47,17 +55,39 @@
 
             double center = focus * a * (a + focus + Math.Sqrt((d1 * d1) + (half * half))) / den;
 
+            // The test is negated so that a NaN center is refused too. Infinity comes from an
+            // overflow with huge lengths and is no usable distance either.
             // The tolerance lets rounding near d2 = 0 pass, and Max clamps what is left. Focus 10,
             // d1 20, aperture 44.72 gives center 30 and d2 0.
-            if (center < (a * 0.999999999))
+            if (!(center >= (a * 0.999999999)) || double.IsInfinity(center))
                 return false;
 
             d2 = Math.Max(0, center - a);
             return true;
         }
 
+        /// <summary>
+        ///     True for a finite length of zero or more. NaN fails the comparison.
+        /// </summary>
+        private static bool IsDistance(double value)
+        {
+            return value >= 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        ///     Range of apertures for the given focus and d1. Both ends are NaN when either length
+        ///     is negative or not finite.
+        /// </summary>
         internal static void ApertureRange(double focus, double d1, out double smallest, out double parabola)
         {
+            // Two negative lengths have a positive product, so the roots would not expose them.
+            if (!IsDistance(focus) || !IsDistance(d1))
+            {
+                smallest = double.NaN;
+                parabola = double.NaN;
+                return;
+            }
+
             smallest = 2 * Math.Sqrt(focus * (focus + (2 * d1)));
             // aperture of the sphere gives the smallest aperture for small d1
             parabola = 4 * Math.Sqrt(focus * (focus + d1));
@@ -71,13 +101,19 @@
         /// <param name="d1">Distance source to virtual focus. [mm]</param>
         /// <param name="d2">Distance to center of ellipse. [mm]</param>
         /// <param name="aperture">aperture of the mirror [mm]</param>
-        /// <returns>Real focus length [mm]</returns>
+        /// <returns>
+        ///     Real focus length [mm], or NaN when focus, d1 or the aperture is negative or not
+        ///     finite, or when the values do not describe an ellipse.
+        /// </returns>
         internal static double ActualFocus(double focus, double d1, double d2, double aperture)
         {
             var c = focus + d1 + d2;
             var sinTheta2 = 1 - (d2 / c * (d2 / c));
 
-            if (c <= 0 || sinTheta2 <= 0)
+            // The aperture is squared below and focus and d1 only enter as a sum, so a wrong sign
+            // has to be caught here.
+            if (!IsDistance(focus) || !IsDistance(d1) || !IsDistance(aperture)
+                || c <= 0 || sinTheta2 <= 0)
                 return double.NaN;
 
             var finterm = aperture * aperture / 4 / sinTheta2;
